The shared JSON helper can only turn a message into text on a single line. That suits the wire, but a large protocol message is very hard for a person to read or compare when it comes out that way. Please offer a way to get the same JSON laid out for reading, matching what the browser gives for `JSON.stringify(x, null, 2)`: one member or element per line, two-space indentation and plain `\n` line breaks on every system. Values must be spelled exactly as in the compact form. What is sent or stored today must not change.

The serializer options are built with `WriteIndented = false`, and both text and bytes come out of those same options. So there is one layout, everything on one line. For traffic that is right. For someone inspecting a message with many nested members it is not, and the only way out is to paste the text into another tool or to build separate options that may drift from these.

The tempting answer is a second set of options with the indentation switched on, serialized directly. The number converter is what puts me off. A whole number such as 2 goes through `WriteNumberValue`, which the writer lays out itself, but a fractional one goes through `WriteRawValue`, which copies text as given. I can't count on the writer putting a line break and indentation before a raw value inside an array, so 1.5 could stay glued to the bracket while 2 gets its own line. Other converters probably could run into the same thing.

So I let the existing path produce its usual bytes through `Utf8` and lay them out in a second pass: parse them into a `JsonDocument` and write the root element with an indenting `Utf8JsonWriter`. The element writes a number from the text it was parsed from, so the spelling chosen by `DoubleFormat.RoundTrip` survives untouched and every element is laid out by the same writer. It also means that naming, omitted nulls and converters are decided in one place only, because the second pass sees finished JSON. The cost is a parse and an extra buffer, which is acceptable for output meant for human eyes and is not paid by anyone using the compact methods.

Take an array of doubles holding 1.5 and 2. Today the only text available is `[1.5,2]`. The new method gives four lines: an opening bracket, `1.5,` indented by two spaces, `2` indented by two spaces, and the closing bracket. `Stringify` on the same array still gives `[1.5,2]`.

Strings need care, since the second pass escapes them again. The shared options use `UnsafeRelaxedJsonEscaping`, so a value like `<b>` is written as it stands. A writer with its default encoder would turn the angle brackets into `\u003C` and `\u003E`, and the readable form would then be less readable than the compact one. I take the encoder from `Options` rather than naming it a second time, so the two cannot diverge. That makes the order of the static fields matter: the writer options have to be declared after `Options`, or they would be initialized while it is still null.

Line breaks are the other trap. The indenting writer uses the system's line ending, which on Windows is a carriage return plus a line feed, while the browser always uses a line feed. Replacing the pair at the end is safe, because a real line break inside a JSON string is always escaped, so the only raw ones in the text are those of the layout.

I give this its own method name instead of adding a flag to `Stringify`. The client stores remembered credentials through `Stringify`, and the wire rules copy `Json.Options` into options of their own, so neither of those should move. A separate name also keeps any place that passes `Stringify` as a delegate unambiguous, and it tells the reader that this output is not meant for the protocol.

A test should pin the mixed array above character for character, including the absence of carriage returns, and a nested object containing a string with angle brackets. It should check that an empty object stays as `{}`, that a null argument gives the text `null`, and that parsing the indented text and stringifying the result compactly returns the original compact text for one real message.

@@ -19,6 +19,10 @@
 /// (lo hace <see cref="JsNumberConverter"/>).</description></item>
 /// <item><description>Al leer se aceptan comas de sobra y comentarios.</description></item>
 /// </list>
+/// <para>
+/// Lo que se envía o se guarda va siempre en una sola línea. Para leerlo una persona está
+/// <see cref="StringifyIndented"/>, que da el mismo JSON repartido en líneas.
+/// </para>
 /// </remarks>
 public static class Json
 {
@@ -33,6 +37,7 @@
 			DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
 			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
 			NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
+			// En una sola línea; la sangría se pone aparte, en StringifyIndented.
 			WriteIndented = false,
 			// Comas de sobra al final: se aceptan al leer.
 			AllowTrailingCommas = true,
@@ -52,6 +57,16 @@
 	/// <summary>Las opciones con las que se habla el protocolo.</summary>
 	public static readonly JsonSerializerOptions Options = Create();
 
+	/// <summary>
+	/// El escritor con sangría. Va después de <see cref="Options"/> porque toma de ahí el
+	/// codificador, para que los textos se escapen igual en las dos formas.
+	/// </summary>
+	private static readonly JsonWriterOptions IndentedOptions = new JsonWriterOptions
+	{
+		Indented = true,
+		Encoder = Options.Encoder
+	};
+
 	/// <summary>JSON de texto. El tipo se saca del valor en tiempo de ejecución.</summary>
 	public static string Stringify(object? value)
 	{
@@ -70,6 +85,25 @@
 			return System.Text.Encoding.UTF8.GetBytes("null");
 		}
 		return JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), Options);
+	}
+
+	/// <summary>
+	/// JSON de texto con saltos de línea y sangría de dos espacios, como
+	/// <c>JSON.stringify(x, null, 2)</c>. Es para que lo lea una persona, no para el protocolo.
+	/// </summary>
+	public static string StringifyIndented(object? value)
+	{
+		// Primero el JSON de siempre y luego la sangría: así los valores conservan su texto
+		// y los números escritos en crudo también quedan cada uno en su línea.
+		using JsonDocument document = JsonDocument.Parse(Utf8(value));
+		System.Buffers.ArrayBufferWriter<byte> buffer = new System.Buffers.ArrayBufferWriter<byte>();
+		using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer, IndentedOptions))
+		{
+			document.RootElement.WriteTo(writer);
+		}
+		string text = System.Text.Encoding.UTF8.GetString(buffer.WrittenSpan);
+		// El escritor usa el salto de línea del sistema; el navegador, siempre \n.
+		return text.Replace("\r\n", "\n");
 	}
 
 	/// <summary>Del texto al tipo pedido.</summary>
@@ -120,7 +154,8 @@
 			writer.WriteNumberValue((long)value);
 			return;
 		}
-		// La forma más corta que conserva el valor en ida y vuelta.
+		// La forma más corta que conserva el valor en ida y vuelta. Se copia tal cual, sin contar
+		// con la sangría del escritor: por eso StringifyIndented la pone en una segunda pasada.
 		writer.WriteRawValue(DoubleFormat.RoundTrip(value), true);
 	}
 }
